In a pattern laid with several bricks, there is no way to make two of them trade places. The user has to pick both goods again, which reloads them and loses the metallic and gloss values already tuned. Please add an action the settings view can call as `SwapBricks`, taking two brick positions counted from 0. Each brick should keep its texture, normal map, metallic and gloss, the visible material should update at once without losing its other settings, and the plan should count as changed. A brick texture that finishes loading late must land on the brick it belongs to, or be ignored if that brick has since been replaced.

The only way to alter which brick sits where is `ChangeBrick`, and it works on one slot with a goods item. It builds a fresh `Brick` from the goods, carrying Id, Name, Size, Bundle, StyleId and ModelConfig, but neither `Metallic` nor `Gloss`. When the load comes back, the stored effect for that slot is taken from the fresh brick. So trading two bricks today means two picks, two loads, and two sets of tuned values thrown away, although everything needed is already in memory.

Take a pattern with brick A in slot 0 at metallic 0.8 and gloss 0.3, and brick B in slot 1 at 0.1 and 0.6. Going through `ChangeBrick` twice puts the right textures in the right slots, but both effects become whatever a new `Brick` starts with, probably 0 and 0. With a real exchange, slot 0 ends up with B at (0.1, 0.6) and slot 1 with A at (0.8, 0.3), and no asset is loaded at all.

A brick's data lives in several parallel places: `Model.Bricks`, then `brickTextures`, `brickEffects` and `brickBumpMaps`. All four have to move together, otherwise the saved plan and the picture disagree, or a later repave brings the old arrangement back. One small generic exchange over `IList<T>` covers every one of them. It reads both entries before it writes either, so a position outside the model's bricks throws on the first call, before anything has been half moved.

The obvious way to show the result is `Repave`, which is what `ChangeBrick` uses. I don't want it here. When a pattern asset exists, `Paving` starts from `new Material(pattern)`, so anything set only on the live material is lost, for example the `_SelectBrick` mark that `SelectBrick` writes there. Exchanging two bricks is something a user does with the settings open, and it should not disturb the rest of the material. The per-slot assignments in `Paving` are exactly what I need, though, so I move that loop into `ApplyBricks` and run it on the renderer's current material.

Moving the loop does not change what `Paving` does. The fields are assigned from the parameters before the material is picked, so reading `brickTextures`, `brickEffects` and `brickBumpMaps` inside `ApplyBricks` reads the very same lists. The limit stays the shorter of the texture list and `PavingWayType.diffuse`, and the base map is still set afterwards. For an exchange it rewrites all slots, not just two, which is a handful of property sets and keeps the slot limit in one place.

An exchange also exposes an assumption in `ChangeBrick`: its callback writes to the `index` captured when the load began. Suppose a user picks a new brick X for slot 0 and swaps slots 0 and 1 before X has loaded. The model then has X in slot 1, but the callback would still put X's texture in slot 0, over the brick that just moved there. So the callback has to ask where its brick is now. `IndexOf` on the model's bricks gives 1 in this example, and the texture, normal map and effect all go there.

The same lookup settles a second case. If A and then B are chosen for slot 0 and A's load finishes last, the present callback paints A over B while the model says B. With the lookup, A is no longer among the bricks, the slot is -1, and the result is dropped. This is a visible difference for existing users of `ChangeBrick`, but the old outcome contradicts the model. The null check on the material and the upper bound against `brickTextures.Count` stay, so a load that returns before any paving still paints nothing.

There are a few edges in the exchange itself. Equal positions return early, with no reason to mark the plan modified. If either position lies beyond the stored lists, probably because the area has not been paved yet, only the model is exchanged and the material is left alone; I expect whoever paves it next to take the textures in the model's order, but that still has to be checked. The `_SelectBrick` mark is not touched, so it stays on the position being set and does not follow the brick.

The method needs its own `ActionName`, as the neighbouring settings actions have, and two zero-based ints, matching how `Metallic` takes its index. `SelectBrick` counts from 1, so the doc comment has to say which convention applies. Wiring a control to it in the settings view is separate work.

A test should pave two bricks with distinct textures, normal maps and effects, swap 0 and 1, and check the model, the material's slots and the modified flag, then change the paving way and check the order again. It should also hold back a load from `ChangeBrick`, swap, release it, and find the texture in the brick's new slot. A third case releases the load of a replaced brick last and expects no change.

@@ -184,8 +184,8 @@
     /// </summary>
     public void Paving(string pavingWay, List<Texture> textures, List<Vector2> effects, List<Texture> bumpMaps, Texture baseTex)
     {
-        // The lists are kept by reference, so Repave reuses them and ChangeBrick, Metallic and
-        // Gloss write into them.
+        // The lists are kept by reference, so Repave reuses them and ChangeBrick, SwapBricks,
+        // Metallic and Gloss write into them.
         brickTextures = textures;
         brickEffects = effects;
         brickBumpMaps = bumpMaps;
@@ -195,15 +195,7 @@
         // Without a material asset for this way, the renderer's current material is changed in
         // place.
         Material material = pattern != null ? new Material(pattern) : renderer.material;
-        // Stops at the shorter of textures and the shader's slots; effects and bumpMaps are read
-        // at the same index, so they must be at least as long.
-        for (int i = 0; i < textures.Count && i < PavingWayType.diffuse.Count; i++)
-        {
-            material.SetTexture(PavingWayType.diffuse[i], textures[i]);
-            material.SetTexture(PavingWayType.normalMaps[i], bumpMaps[i]);
-            material.SetFloat(PavingWayType.metallic[i], effects[i].x);
-            material.SetFloat(PavingWayType.gloss[i], effects[i].y);
-        }
+        ApplyBricks(material);
         if (baseTex != null)
         {
             material.SetTexture(PavingWayType.baseMap[0], baseTex);
@@ -213,6 +205,19 @@
         Obj.SetActive(true);
     }
 
+    private void ApplyBricks(Material material)
+    {
+        // Stops at the shorter of the stored textures and the shader's slots; effects and bump
+        // maps are read at the same index, so they must be at least as long.
+        for (int i = 0; i < brickTextures.Count && i < PavingWayType.diffuse.Count; i++)
+        {
+            material.SetTexture(PavingWayType.diffuse[i], brickTextures[i]);
+            material.SetTexture(PavingWayType.normalMaps[i], brickBumpMaps[i]);
+            material.SetFloat(PavingWayType.metallic[i], brickEffects[i].x);
+            material.SetFloat(PavingWayType.gloss[i], brickEffects[i].y);
+        }
+    }
+
     private void Repave()
     {
         // Repaves with the model's current way and the stored brick data, then marks the plan
@@ -243,16 +248,19 @@
         Brick brick = new Brick { Id = goods.Id, Name = goods.Name, Size = goods.Size, Bundle = goods.Bundle, StyleId = goods.StyleId, ModelConfig = goods.ModelConfig };
         Model.Bricks[index] = brick;
         // The model takes the new brick at once; the textures change only when the load calls back
-        // with a material and index lies within the stored lists, so not before Paving has filled
-        // them.
+        // with a material. By then the brick may have been swapped to another slot or replaced, so
+        // its slot is looked up again; it must lie within the stored lists, so nothing changes
+        // before Paving has filled them.
         MaterialControl.LoadAsset(HousePlanHelper.Plan.Id, Model.Id, brick, assetObject =>
         {
             Material material = (Material)assetObject;
-            if (material == null || index >= brickTextures.Count)
+            IList<Brick> bricks = Model.Bricks;
+            int slot = bricks.IndexOf(brick);
+            if (material == null || slot < 0 || slot >= brickTextures.Count)
                 return;
-            brickTextures[index] = material.mainTexture;
-            brickBumpMaps[index] = material.GetTexture("_BumpMap");
-            brickEffects[index] = new Vector2(brick.Metallic, brick.Gloss);
+            brickTextures[slot] = material.mainTexture;
+            brickBumpMaps[slot] = material.GetTexture("_BumpMap");
+            brickEffects[slot] = new Vector2(brick.Metallic, brick.Gloss);
             Repave();
         });
     }
@@ -330,6 +338,33 @@
     {
         // Sets the live material only; nothing is written to the model and Changed is not called.
         Obj.GetComponent<MeshRenderer>().material.SetFloat("_SelectBrick", brick);
+    }
+
+    /// <summary>
+    /// 两块砖互换位置(从0起)，贴图、法线、金属度和光滑度随砖一起换
+    /// </summary>
+    [ActionName("SwapBricks")]
+    public void SwapBricks(int first, int second)
+    {
+        if (first == second)
+            return;
+        Swap(Model.Bricks, first, second);
+        // The live material is updated in place, not repaved, so its other settings stay.
+        if (first < brickTextures.Count && second < brickTextures.Count)
+        {
+            Swap(brickTextures, first, second);
+            Swap(brickEffects, first, second);
+            Swap(brickBumpMaps, first, second);
+            ApplyBricks(Obj.GetComponent<MeshRenderer>().material);
+        }
+        Changed();
+    }
+
+    private static void Swap<T>(IList<T> list, int first, int second)
+    {
+        T item = list[first];
+        list[first] = list[second];
+        list[second] = item;
     }
 
     [ActionName("Metallic")]
